When the daily quote cache decides its data is out of date, it only answers false. Missing local data, local data that ends on the wrong day, an unopened quote database, a missing database entry and a date mismatch all look the same, so nobody can tell why a rebuild is requested again. Stocks left out of the database build for lack of a daily file also vanish silently. Please have the cache write the reason, with the stock and dates involved, to the standard trace output. Results, exceptions and progress reporting must stay as they are.

The two freshness checks, CheckUpdated and CheckUpdatedForStock, answer a yes or no question, yet there are five different ways to get a no. Local data may be absent, its last date may differ from GuessLatestTradeDate, _mmfQuoteBase may be null, the database may return a null MMFQuote for the stock, or the last candle may carry another date than the local data. Every one of these ends in a bare false, and the last two are even folded into a single boolean expression.

That matters because the remedies differ. A null _mmfQuoteBase probably means that the database file has never been built, whereas a local date behind the guessed date means the download did not bring in the newest day, and rebuilding the database alone would not help. Someone looking at a screening run that keeps asking for a rebuild has to step through with a debugger to learn which case applies. The plugin sets the cache up with InitEnv, passing flags that depend on the environment, so which of these checks take part also varies between installations.

The build has a related blind spot. When a stock has no daily file, the loop goes straight to continue, and nothing records that the stock is absent from the database. If that stock is later the one CheckUpdated samples through LastBasicStock, the check fails for as long as the entry is missing, and the two facts are never connected. A trace line at the skip, carrying the code and the file path that was tried, closes that gap.

I choose Trace from System.Diagnostics as the destination. The alternative that first comes to mind is RuntimeUtil.ReportException, but stale data is an ordinary state and not an exception, and I would have to invent an exception object just to say so. Debug would also work, but it is silent in release builds, which is where an unexplained rebuild is most likely to be met. Trace only needs the TRACE constant, which is probably defined in both configurations; that still has to be checked in the project settings.

I also consider returning a reason to the caller, for instance through an out parameter or an enumeration. That would change public signatures for something only a person diagnosing a problem reads, so I leave both methods as bool without new parameters. The messages are meant for a maintainer, so they are plain English and none of them goes through the progress notifier.

The comparison of the database entry with the local date appears in both checks, so I give it one small private method that both call. It tests for a null quote first and then for a different RawTime, which is the same order as the present expression with its short-circuiting &&. LastCandle is therefore still never touched on a null quote. The sentence that names the stock goes into a second helper, so the wording of the per-stock messages stays uniform. The case of an unopened database in CheckUpdated is traced directly, because no particular stock is involved there.

Take a stock whose local data ends on 20240105 while the guessed latest trade date is 20240108, with local updates required. Today the check compares the two, finds them unequal and returns false, and that is all. With the change it still returns false, and the trace says that the stock is not up to date because local data ends on 20240105, expected 20240108. If instead local data ends on 20240105 and the database entry on 20240104, the present expression evaluates to false; afterwards the result is the same, and both dates are written out. When both are 20240105 the result is true and nothing is traced.

Volume is worth a thought. Each check stops at its first failure, so a call writes at most one line, even though CheckUpdated walks every ordinary stock. The build can write one line per stock without a file, which could be many on a fresh installation, but a build is an infrequent operation and each line names a different stock. I prefer that to a bare count, since a count would not say which entries are missing.

Messages are formatted only on the failing branches, so the path where everything is current gains no string work. GuessLatestTradeDate is read a second time when its message is composed. If that value moved between the two reads, the text could show the newer date, but the returned result depends only on the first read. I accept that rather than restructure the loop.

A test should attach a TraceListener and drive CheckUpdatedForStock with a loader that reports no local data, then an old date, then a matching date, asserting false, false and true along with the reason text in the first two cases and silence in the last. A further case should have the database lack the stock's entry and confirm that the result is false without an exception. For the build, a stock without a daily file should produce one line with its code, and progress should still not advance for it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 using Poderosa;
 using Velnonex.Data;
@@ -197,16 +198,22 @@
 					if(bsp != null) {
 						int last_date;
 						bool f = _provider.GetLatestDateOfLocalData(prof.Primary, Quote.QuoteUnit.Daily, out last_date);
-						if(!f)
+						if(!f) {
+							TraceNotUpdated(prof, "it has no local daily data");
 							return false;
-						if(last_date != _provider.GuessLatestTradeDate)
+						}
+						if(last_date != _provider.GuessLatestTradeDate) {
+							TraceNotUpdated(prof, string.Format("local data ends on {0}, expected {1}", last_date, _provider.GuessLatestTradeDate));
 							return false;
+						}
 					}
 				}
 			}
 			if(_enableMMFQuote) {
-				if(_mmfQuoteBase == null)
+				if(_mmfQuoteBase == null) {
+					Trace.WriteLine("RecentDailyDataCache: not up to date, the quote database is not open");
 					return false;
+				}
 
 				MMFQuote qb = null;
 				// Only the last ordinary stock is sampled: its database entry must end on the same
@@ -214,11 +221,13 @@
 				AbstractStockProfile prof = VelnonexRoot.GlobalStockCollection.LastBasicStock;
 				int last_date;
 				bool f = _provider.GetLatestDateOfLocalData(prof.Primary, Quote.QuoteUnit.Daily, out last_date);
-				if(!f)
+				if(!f) {
+					TraceNotUpdated(prof, "it has no local daily data");
 					return false;
+				}
 				_mmfQuoteBase.RequestMMFQuote(prof.Code, out qb);
 
-				return qb != null && qb.LastCandle.RawTime == last_date;
+				return CheckMMFQuoteDate(prof, qb, last_date);
 			}
 			return true;
 		}
@@ -228,19 +237,25 @@
 
 			int last_date;
 			bool f = _provider.GetLatestDateOfLocalData(prof.Primary, Quote.QuoteUnit.Daily, out last_date);
-			if(!f)
+			if(!f) {
+				TraceNotUpdated(prof, "it has no local daily data");
 				return false;
+			}
 			if(_localDataMustUpdated) {
-				if(last_date != _provider.GuessLatestTradeDate)
+				if(last_date != _provider.GuessLatestTradeDate) {
+					TraceNotUpdated(prof, string.Format("local data ends on {0}, expected {1}", last_date, _provider.GuessLatestTradeDate));
 					return false;
+				}
 			}
 			if(_enableMMFQuote) {
-				if(_mmfQuoteBase == null)
+				if(_mmfQuoteBase == null) {
+					TraceNotUpdated(prof, "the quote database is not open");
 					return false;
+				}
 				MMFQuote qb;
 				_mmfQuoteBase.RequestMMFQuote(prof.Code, out qb);
 
-				return qb != null && qb.LastCandle.RawTime == last_date;
+				return CheckMMFQuoteDate(prof, qb, last_date);
 			}
 			return true;
 		}
@@ -285,6 +300,24 @@
 				_mmfQuoteBase.Dispose();
 				_mmfQuoteBase = null;
 			}
+		}
+
+		/// <summary>
+		/// True when the database entry ends on last_date; otherwise the reason is traced.
+		/// </summary>
+		private static bool CheckMMFQuoteDate(AbstractStockProfile prof, MMFQuote qb, int last_date) {
+			if(qb == null) {
+				TraceNotUpdated(prof, "the quote database has no entry for it");
+				return false;
+			}
+			if(qb.LastCandle.RawTime != last_date) {
+				TraceNotUpdated(prof, string.Format("the quote database ends on {0}, local data on {1}", qb.LastCandle.RawTime, last_date));
+				return false;
+			}
+			return true;
+		}
+		private static void TraceNotUpdated(AbstractStockProfile prof, string reason) {
+			Trace.WriteLine(string.Format("RecentDailyDataCache: {0} is not up to date, {1}", prof.Code, reason));
 		}
 
 		private void AssureProviderAndMMFQuote() {
@@ -353,8 +386,10 @@
 					if(bsp != null) {
 						string file = GetDailyDataHomeDir() + bsp.Code;
 						// Stocks without a daily file are skipped without advancing progress.
-						if(!File.Exists(file))
+						if(!File.Exists(file)) {
+							Trace.WriteLine(string.Format("RecentDailyDataCache: {0} is left out of the quote database, no daily file at {1}", bsp.Code, file));
 							continue;
+						}
 
 						if(_useDummyStreamForMMFBuilding) {
 							inputStream = new MemoryStream(CreateMemoryForDummyStream());
